The Help screen decides whether to list pad buttons, and in which pad style, only at the moment it opens. A player who plugs in a pad while reading it, unplugs one, or switches to another kind of pad keeps seeing the old list until they leave and come back. That is exactly when they want to know what the buttons do. The list should follow such a change by itself, shortly after it happens, while the screen is open. Nothing should be rebuilt when nothing has changed, and a hidden screen should do no ongoing work.

Show calls Draw once, and Draw is where the pad question gets settled: pad is true when GameControls.PadConnected is true or GameControls.Device is ControlDevice.Gamepad. That value goes to the help-rows--pad class and to HelpTopics.For, together with GameControls.PadStyle. After that nothing looks at those three inputs again while the page is up. The comment above the call says as much: a change of device or pad style shows up next time. So the stale list is a known limit of drawing only on open, not a slip in the drawing itself.

Take a player on the keyboard with no pad attached. PadConnected is false and Device is not Gamepad, so pad is false and the rows are built for that. The player then plugs in a pad and PadConnected turns true. Today the rows stay as they were built until Show runs again. With the new behaviour the next check gets true, compares it with the remembered false, and redraws with pad true, about half a second later at most in normal running. Unplugging works the same way in reverse, provided Device also stops being Gamepad; as long as it still says Gamepad, pad stays true, which is the existing rule.

The second case is swapping one kind of pad for another. Here pad can be true before and after, so watching that flag alone would miss it. I therefore remember two things at each draw, the flag and the pad style, and redraw when either differs. If both match, the check returns before touching the rows, so a player who just sits reading causes no rebuild at all.

For noticing the change I prefer a light repeating check to an event. GameControls may well have some notification of its own, but that would need checking, and a subscription would also need a matching release each time the menu is bound again. UI Toolkit's scheduler belongs to the section element, and the comparison is only a few reads. An interval of 500 milliseconds is quick enough to feel automatic and slow enough to cost nothing worth measuring. Redrawing unconditionally on each tick would be simpler still, but it would throw away and recreate every label twice a second for no reason.

The check should only run while the page is up. Bind creates it already paused, Show resumes it after the section is set to display, and the check pauses itself the first time it finds IsShowing false. I choose that over stopping it from each place that closes the screen, because the pause menu hides Help from outside and IsShowing covers any route. The price is at most one more cheap tick after hiding. If Bind runs again with a new root, the previous watch is paused before it is replaced, so two never compete over the same rows.

The rule for listing pad buttons now has two readers, the drawing and the check. Keeping two copies of the expression would invite them to drift apart, with the check either missing changes or redrawing on every tick, so it moves into one small helper that both call. The pad style is held as an object and compared with object.Equals, which keeps this screen from depending on anything about the style beyond equality. The cost is a possible small boxing per tick while the page is open.

Focus needs a thought, since a pad user relies on it. Show puts focus on the help-back button, and a redraw started by the check goes straight to Draw, not through Show, so it does not move focus or hide the other pages again. Draw clears only the rows container; the back button is probably outside it, as it already has to survive the Clear on every open. The key settings passed to HelpTopics.For are not watched, because Show hides the settings page and they probably cannot change from here.

A test should open the screen with no pad, turn the connected state on, let the scheduler pass the interval, and expect the help-rows--pad class to appear without a second Show. It should then change only the style and expect new rows, leave everything alone and expect the same row elements to remain, and finally hide the screen, change the pad, and expect the rows untouched until the next open. The comment in Show also has to change, since waiting for the next open stops being true.

@@ -9,6 +9,14 @@
     {
         private VisualElement _section;
         private VisualElement _rows;
+        // How often the open screen checks whether the pad has changed, in milliseconds.
+        private const long PadCheckMs = 500;
+        // Repeats while the screen is showing and is paused the rest of the time.
+        private IVisualElementScheduledItem _padWatch;
+        // What the current rows were drawn for, to tell when they are out of date.
+        private bool _drawnPad;
+        private object _drawnStyle;
+
         public HelpScreen(PauseMenuContext menu) : base(menu) { }
 
         // True while this screen's view is what is showing.
@@ -41,6 +49,12 @@
             var report = root.Q<Button>("help-report");
             Bind(report, () => Menu.Settings?.OpenProblemReport(report));
 
+            // If the menu is bound again, the watch on the old section must not keep running.
+            _padWatch?.Pause();
+            // Made paused: Show starts it, and it pauses itself once the screen is hidden.
+            _padWatch = _section.schedule.Execute(RedrawIfPadChanged).Every(PadCheckMs);
+            _padWatch.Pause();
+
             // Starts hidden; only Show makes it visible.
             _section.style.display = DisplayStyle.None;
         }
@@ -48,8 +62,8 @@
         public void Show()
         {
             if (!Menu.Bound || _section == null) return;
-            // The rows are rebuilt on every open, so a change of device or pad style shows up next
-            // time.
+            // The rows are rebuilt on every open; while the screen stays open, the pad watch
+            // rebuilds them when the device or pad style changes.
             Draw();
             Menu.Main.style.display = DisplayStyle.None;
             Menu.Settings.Hide();
@@ -58,6 +72,7 @@
             Menu.Controls?.Hide();
             _section.style.display = DisplayStyle.Flex;
             _section.Q<Button>("help-back")?.Focus();
+            _padWatch.Resume();
         }
 
         // First launch: Help is the page a new user needs. The screen opens a moment later,
@@ -77,13 +92,32 @@
             return true;
         }
 
+        // Pad buttons are listed when a pad is plugged in or is the device in use, so either
+        // alone is enough.
+        private static bool ListsPad() =>
+            GameControls.PadConnected || GameControls.Device == ControlDevice.Gamepad;
+
+        // The pad watch's check. It only redraws, so focus stays where the user left it.
+        private void RedrawIfPadChanged()
+        {
+            // The screen can be hidden from several places; whichever it was, the watch stops
+            // here until the next Show.
+            if (!IsShowing)
+            {
+                _padWatch.Pause();
+                return;
+            }
+            if (ListsPad() == _drawnPad && object.Equals(GameControls.PadStyle, _drawnStyle)) return;
+            Draw();
+        }
+
         private void Draw()
         {
             _rows.Clear();
             bool first = true;
-            // Pad buttons are listed when a pad is plugged in or is the device in use, so either
-            // alone is enough.
-            bool pad = GameControls.PadConnected || GameControls.Device == ControlDevice.Gamepad;
+            bool pad = ListsPad();
+            _drawnPad = pad;
+            _drawnStyle = GameControls.PadStyle;
             _rows.EnableInClassList("help-rows--pad", pad);
             foreach (HelpGroup group in HelpTopics.For(App != null ? App.Settings : null, pad, GameControls.PadStyle))
             {
